The recent-store list can only grow or reorder. Once a store id is recorded, it stays in the persisted list until newer ids push it out. That happens even if the store is gone or the user wants it hidden, and there is no way to reset the list, for example on sign-out. Callers need a way to drop one id and a way to empty the whole list, using the stored format the app already uses.

Today the only thing that writes the list is RecordRecentStore. It parses RecentStoreIds into a list, moves or inserts the id at the front, trims one entry when the count exceeds MaxRecentStores, and assigns the list back. The RecentStoreIds setter joins the ids with commas and applies the write to the hidden store. Nothing ever shrinks the list on request. A store that no longer exists keeps showing up until up to MaxRecentStores newer ids displace it. Switching users also leaves the previous user's stores in place, because nothing clears the "recent_store_ids" key.

I want two operations. The first removes a single id and reports whether it was present. It sits next to RecordRecentStore and follows the same pattern: read through the RecentStoreIds getter, change the list, assign it back through the setter. That way the comma-separated format stays exactly as it is. I use RemoveAll rather than Remove so that a hand-edited or otherwise duplicated entry is not left behind. When nothing matches, I return false without writing, so the store is not touched for no reason. The second operation clears the list by assigning an empty sequence. The setter turns that into an empty string, and the getter already maps an empty string to an empty sequence. I could remove the key through the editor instead, but routing through the existing setter keeps a single writer for this key.

With the stored text "8,3,7,1,9", forgetting 7 today is impossible. With the new method it writes "8,3,1,9" and returns true. Forgetting 4 on the same text returns false, and the stored text stays "8,3,7,1,9". Clearing writes "", so RecentStoreIds then enumerates nothing, and a later RecordRecentStore(5) starts a fresh list "5".

There are a few edge cases. The getter is lazy and int.Parse throws on a non-numeric entry. The removal method calls ToList, so it throws on corrupt text exactly as RecordRecentStore already does. Clearing never enumerates the getter, which makes it a way out of a corrupt value. Both methods go through Apply like every other write here, so the change is visible in memory at once. The new members live on the concrete class. The program resolves IAppSettings through the container, so the interface probably needs the same two members before shared code can call them. That still has to be checked and done outside this class.

A test should pin down four things. Removing a present id keeps the relative order of the others. Removing an absent id returns false and leaves the stored text unchanged. Duplicated ids are all removed. After clearing, RecentStoreIds is empty and RecordRecentStore builds a new list from scratch.

@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Drops id from the persisted list, keeping the order of the remaining ids. With stored
+        /// 8,3,7,1,9, forgetting 7 leaves 8,3,1,9. Returns false and writes nothing when id is not
+        /// in the list.
+        /// </summary>
+        public bool ForgetRecentStore(int id)
+        {
+            var lsIds = RecentStoreIds.ToList();
+
+            if (lsIds.RemoveAll(i => i == id) == 0)
+                return false;
+
+            RecentStoreIds = lsIds;
+            return true;
+        }
+
+        /// <summary>
         /// Persisted as comma-separated text such as "8,3,7", and empty text gives an empty
         /// sequence. The getter is lazy, so int.Parse runs, and throws on a non-numeric entry, only
         /// when the result is enumerated.
@@ -188,6 +204,15 @@
                 editor.PutString("recent_store_ids", string.Join(",", ids));
                 editor.Apply();
             }
+        }
+
+        /// <summary>
+        /// Empties the persisted list by storing empty text, so RecentStoreIds then reads as an
+        /// empty sequence. The stored text is not parsed, so this also works when it is corrupt.
+        /// </summary>
+        public void ClearRecentStores()
+        {
+            RecentStoreIds = Enumerable.Empty<int>();
         }
 
         /// <summary>
